A handler for server warnings and informational messages cannot find out which part of its statement a message refers to, except by searching the message text itself. The error collection on the event data is always null, so it offers no help. When the text contains a location worded like "line 1 col 8", the event data should offer those numbers as integers named LineNumber and ColumnNumber, both 0 when the text has no such location. If the text has several, the last one counts. Everything the event data returns today must stay as it is.

The event data carries three things from the server: a message type, a native error number and the text. The constructor stores them as they arrive and does nothing else with them. A handler that wants to mark the offending spot in a statement therefore has only the text to work from, and each application has to write its own search for the numbers inside it.

The natural place to look for structured detail would be Errors, but its getter returns null every time. Filling it would mean building a HanaErrorCollection and its elements here, and whether those types can be created from this class and carry a location still has to be checked. It would also turn a property that is always null into one that sometimes is not, which existing handlers may notice. I leave it returning null and put the location directly on the event data, next to the text it comes from.

The format I rely on is the word "line", a number, the word "col" and another number, separated by single spaces and in lower case. That is probably how the server words positions in statement messages, but it should be confirmed against real warnings before release. The pattern is deliberately strict: a message with other wording gives 0 for both values, which is honest, whereas a looser search would sometimes return numbers that mean something else.

Take the text `incorrect syntax near "FORM": line 1 col 10 (at pos 10)`. Today a handler gets that string and nothing more about the place. With the new properties it gets LineNumber 1 and ColumnNumber 10, while Message still returns the identical string. For a text such as `feature is deprecated` both properties return 0 and the handler knows there is nothing to mark. I leave the trailing "at pos" number alone, because line and column are enough to find the spot.

Messages can quote names or fragments from the user's statement, and such a fragment may itself look like a location. In `invalid name "line 3 col 4": line 1 col 15`, a search from the start would give 3 and 4, which is wrong. The server's own location probably follows the quoted part, so I search from the end with RegexOptions.RightToLeft and get 1 and 15. The same rule settles texts that chain several locations: the last one is reported, and the class remarks say so, because a caller could otherwise reasonably expect the first.

The numbers need a bound. Reading the location must never throw, since the object is built while a server message is being delivered and an exception there would cost the application the message itself. Limiting each number to nine digits guarantees that Int32.Parse cannot overflow. A longer run of digits does not match at all, because the word boundary and the literal text around the digits leave no way to take only part of it, so the result is 0 and not a truncated number.

Null text is the other case to respect. The constructor stores msg as given, and its comment already says that a null replaces the empty default. HanaConnection passes in a string converted from the native UTF-8 buffer, and I cannot rule out that this conversion yields null. Regex.Match would throw on null, so the location step returns early in that case and both numbers stay 0. Message keeps returning null exactly as before.

I considered working the numbers out on first use, so that handlers which ignore them pay nothing. That needs an extra flag and makes a plain data object change state when it is read. Doing it once in the constructor keeps every getter a simple field read, and these messages are probably rare enough, and short enough, for one search each not to matter. The Regex itself is static, so it is built once for the class and not for every message.

A hand-written scanner would avoid the regular expression, but walking backwards over digits, spaces and two keywords takes more code and more index checks than the pattern does. Parsing uses NumberStyles.None and the invariant culture, and the pattern accepts only the characters 0 to 9, so the result does not depend on the thread's culture or on other Unicode digits.

The new getters follow the convention of the existing ones and make a HanaTrace.PropertyCall with the instance id before returning. The constructor works on its own argument and fields and reads no public property, so creating an instance adds no trace entries. The comment inside Errors says that the text and code are exposed only through Message and NativeError. It needs to mention the two new members, and the constructor comment should say what a null text means for the location.

Tests should pin down the plain case with 1 and 10, a text without a location, a null and an empty text, the quoted look-alike where the last location wins, and a ten-digit line number that gives 0 for both values. One more should use a word that merely ends in "line", such as `deadline 3 col 4`, which the leading word boundary rejects. Each of them should also check that Message returns its input unchanged, since that is what existing handlers depend on.

@@ -1,9 +1,15 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Sap.Data.Hana {
     /// <summary>
     /// Provides data for the event that is raised when a warning or an informational message from SAP HANA is sent by the server.
     /// </summary>
+    /// <remarks>
+    /// If the message text contains a location such as "line 1 col 8", it is available through
+    /// <see cref="LineNumber"/> and <see cref="ColumnNumber"/>. The last location in the text counts.
+    /// </remarks>
     public sealed class HanaInfoMessageEventArgs : EventArgs {
 
         /// <summary>
@@ -20,15 +26,40 @@
         private int _nativeError = 0;
         private String _msg = "";
         private HanaMessageType _msgType;
+        private int _lineNumber = 0;
+        private int _columnNumber = 0;
+
+        /// <summary>
+        /// Matches a location in the message text, such as "line 1 col 8". The search runs from the
+        /// end of the text; the limit of nine digits keeps each number within the range of an int.
+        /// </summary>
+        static readonly Regex s_Location = new Regex("\\bline ([0-9]{1,9}) col ([0-9]{1,9})\\b",
+            RegexOptions.RightToLeft | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Only created inside the library; msg is stored as given, so a null argument replaces the
-        /// empty-string default.
+        /// empty-string default and leaves the location at 0.
         /// </summary>
         internal HanaInfoMessageEventArgs(HanaMessageType msgType, int nativeError, String msg) {
             _msgType = msgType;
             _nativeError = nativeError;
             _msg = msg;
+            ReadLocation(msg);
+        }
+
+        /// <summary>
+        /// Takes the line and column from the last location in the text. Both stay 0 if the text is
+        /// null or contains no location.
+        /// </summary>
+        private void ReadLocation(String msg) {
+            if (msg == null) {
+                return;
+            }
+            Match match = s_Location.Match(msg);
+            if (match.Success) {
+                _lineNumber = Int32.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+                _columnNumber = Int32.Parse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -49,7 +80,8 @@
             get {
                 HanaTrace.PropertyCall("<HanaInfoMessageEventArgs.get_Errors|API>", _objectId);
                 // Always null here; the message text and code are exposed only through Message and
-                // NativeError.
+                // NativeError, and a location found in the text through LineNumber and
+                // ColumnNumber.
                 return null;
             }
         }
@@ -89,6 +121,26 @@
         }
 
         /// <summary>
+        /// Returns the line number given in the message text, or 0 if the text contains no location.
+        /// </summary>
+        public int LineNumber {
+            get {
+                HanaTrace.PropertyCall("<HanaInfoMessageEventArgs.get_LineNumber|API>", _objectId);
+                return _lineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column number given in the message text, or 0 if the text contains no location.
+        /// </summary>
+        public int ColumnNumber {
+            get {
+                HanaTrace.PropertyCall("<HanaInfoMessageEventArgs.get_ColumnNumber|API>", _objectId);
+                return _columnNumber;
+            }
+        }
+
+        /// <summary>
         /// Returns the value of the <see cref="Message"/> property.
         /// </summary>
         public override String ToString() {
